Analog rows in the status panel only ever show the voltage as text and never light the lamp. An operator scanning a page of indicators cannot tell at a glance whether a pressure or level signal is inside its normal band. All other rows use green and red for that. Analog rows should optionally accept a voltage range, with both ends counting as inside. The lamp should then show in-range or out-of-range on every reading, with optional custom colours like the other rows. Rows built the current way must look and behave exactly as they do today.

Today the analog constructor sets the row up with ColorSelected = Colors.None. That removes the lamp image, so the row shows only the formatted voltage. It subscribes to UpdateAnalogValue and does not store the analog object. When a reading arrives, the handler marshals to the UI thread and UpdateAnalogIO runs. That method only rewrites ButtonLabelText with CurrentVoltage.ToString("##0.00"). Its comment says so plainly: the lamp stays as the constructor left it. The only visible signal for an analog point is therefore a number, while inputs, outputs, tags, axes and status updaters all drive a coloured lamp.

What is missing is a way to say what "good" means for a voltage. The rest of the control already has the pieces for this. _ioOnColor and _ioOffColor hold optional custom colours. UpdateAxis, UpdateTag and UpdateIOState all share one rule: if both colours are None, use green and red, otherwise use the two colours as given. I can map "reading inside the range" to on and "outside" to off, then reuse that rule unchanged. That keeps analog rows consistent with every other row, including the quirk that setting only one custom colour leaves the other side showing no lamp.

I want the limits as constructor overloads, not settable properties. The analog object is not kept, so a setter could not recolour the lamp until the next reading. A settable range would also need a way to tell analog rows apart from rows of other kinds. The existing input and tag overloads follow the same constructor pattern. So I add StatusIndicator(IAnalog, Double, Double) and a longer one that also takes an in-range and an out-of-range colour.

The colour overload chains to the two-limit one, which chains to the plain analog constructor. The plain constructor stays byte-for-byte the same in behaviour. Its lamp comment gets a short note that the limit overloads then replace the None lamp. Overload resolution is not a concern: the only other two-argument-plus overloads taking a Double are for IActionStatusUpdater with a different arity.

The limits need validation. A low limit above the high limit, or a NaN at either end, would make every reading look out of range and hide the mistake. Throwing from the constructor body has a catch, though. By then the chained constructor has already subscribed to UpdateAnalogValue, so the analog object would keep a reference to a control that never finished construction. To avoid that, I validate in a small static method, CheckAnalogLimits, used as the argument of the this(...) chain. It runs before the plain analog constructor, so a bad range throws an ArgumentException before anything is subscribed. It returns the analog object unchanged, so the chain reads naturally.

The range check lives in one private helper, AnalogLimitColor. It computes inRange = voltage >= _analogLowLimit && voltage <= _analogHighLimit and then applies the shared colour rule. Both bounds are inclusive, which matches how an operator states a band ("0.5 to 4.5 V"). Infinities are allowed, so passing Double.NegativeInfinity as the low limit gives a row that only watches an upper bound. A NaN reading fails both comparisons and therefore counts as out of range. That seems the right answer for a sensor returning garbage.

The helper deliberately judges the raw voltage, not the rounded text. With a high limit of 4.50, a reading of 4.504 is displayed as "4.50" but lights the out-of-range colour. I note that in the helper's comment so nobody "fixes" it by comparing the formatted string. Rounding the comparison would let a value creep past a real limit unnoticed.

The state for this is three new private fields: _analogLimitsEnabled, _analogLowLimit and _analogHighLimit. They sit next to the on/off colours, whose comment I extend to say analog rows treat in-range as on. Only the limit overloads set the flag. Every existing constructor leaves it false, so UpdateAnalogIO's new branch never runs for them.

UpdateAnalogIO keeps writing the text first, exactly as now. Then, only when limits are enabled, it sets ColorSelected from the helper. For a plain analog row the lamp is therefore never touched and the image stays null, as today.

For the two-limit overload, the constructor body stores the limits, sets the flag and judges the first reading straight away. Without that, the lamp would stay None until the first UpdateAnalogValue event. The colour overload then stores the custom colours into _ioOnColor and _ioOffColor and judges again, because the chained constructor chose green or red before it knew them. This is the same recompute the custom-colour input overload already does.

I also expose read-only HasAnalogLimits, AnalogLowLimit and AnalogHighLimit properties beside the other public members. A panel that builds rows from configuration can then show or log the band a row is watching without keeping its own copy. They are get-only, so they cannot drift from what the lamp is using. For rows without limits they read false, 0 and 0.

Some examples. Take an analog channel reading 3.14159 V. With the plain constructor it shows "3.14" with no lamp, now and after the change. With new StatusIndicator(analog, 0.5, 4.5) it shows "3.14" with a green lamp. When the reading moves to 4.7, UpdateAnalogIO writes "4.70" and the lamp turns red, where today it would just say "4.70". Exactly 4.5 stays green because the bound is inclusive. With colours Blue and Orange, the same readings give blue and then orange. new StatusIndicator(analog, 5.0, 1.0) throws before the row is wired to the channel.

Nothing else moves. The class header gains one sentence describing the optional voltage range. The checkbox handler is unaffected because analog rows are never buttons and the force menu only exists for I/O points. Colour storage still goes through the image Tag inside ColorSelected, so reading ColorSelected back on a limited row returns Green, Red or the custom colour.

A test should check several things. The plain analog constructor still reports Colors.None after a reading. A limited row reports Green at both bounds and Red just outside them. A NaN reading reports Red. The custom-colour overload reports its own colours, and passing None for both falls back to green and red. Inverted or NaN limits throw ArgumentException without adding a handler to UpdateAnalogValue.

@@ -6,7 +6,8 @@
  * change event. The event handlers move to the UI thread with BeginInvoke when needed, then an
  * Update method recomputes ColorSelected and ButtonLabelText. The current colour is kept only in
  * the lamp image's Tag. Toggling the button inverts whichever source is bound, and a right-click
- * on an I/O row opens a force menu.
+ * on an I/O row opens a force menu. An analog row may also be given a voltage range, and its lamp
+ * then shows whether the latest reading lies inside that range.
  */
 using MetroFramework.Controls;
 using System;
@@ -51,10 +52,19 @@
         private string _ioOffText;
         /// <summary>
         /// When both colours are None, the update methods use green for on and red for off.
-        /// Otherwise they use these two colours as given.
+        /// Otherwise they use these two colours as given. An analog row with limits treats a
+        /// reading inside its range as on and a reading outside it as off.
         /// </summary>
         private Colors _ioOnColor = Colors.None;
         private Colors _ioOffColor = Colors.None;
+
+        /// <summary>
+        /// Voltage range of an analog row, both ends inclusive. Set only by the analog limit
+        /// constructors; while _analogLimitsEnabled is false the analog lamp stays None.
+        /// </summary>
+        private bool _analogLimitsEnabled;
+        private double _analogLowLimit;
+        private double _analogHighLimit;
 
         /// <summary>
         /// Created only by the input and output point constructors; OnGlobalClick returns before
@@ -431,7 +441,8 @@
             Dock = DockStyle.Top;
             Height = 40;
             AddressWidth = 150;
-            // None removes the lamp image, so only the voltage text is shown.
+            // None removes the lamp image, so only the voltage text is shown; the limit overloads
+            // below replace it with a colour once the range is known.
             ColorSelected = Colors.None;
             ButtonLabelText = analogIO.CurrentVoltage.ToString("##0.00");
             AddressLabelText = analogIO.Name;
@@ -439,6 +450,49 @@
 
             // The analog object is not stored; the only link is this subscription.
             analogIO.UpdateAnalogValue += _analogIO_UpdateAnalogValue;
+        }
+
+        /// <summary>
+        /// Shows the voltage like the plain analog row, and also colours the lamp: green while the
+        /// reading is between lowLimit and highLimit (both included), red outside that range.
+        /// </summary>
+        public StatusIndicator(IAnalog analogIO, Double lowLimit, Double highLimit) :
+            this(CheckAnalogLimits(analogIO, lowLimit, highLimit))
+        {
+            _analogLowLimit = lowLimit;
+            _analogHighLimit = highLimit;
+            _analogLimitsEnabled = true;
+
+            // The chained constructor left the lamp at None; the first reading is judged at once.
+            ColorSelected = AnalogLimitColor(analogIO.CurrentVoltage);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, with inRangeColor and outOfRangeColor used instead of
+        /// green and red under the same rule as the other rows.
+        /// </summary>
+        public StatusIndicator(IAnalog analogIO, Double lowLimit, Double highLimit, Colors inRangeColor, Colors outOfRangeColor) :
+            this(analogIO, lowLimit, highLimit)
+        {
+            _ioOnColor = inRangeColor;
+            _ioOffColor = outOfRangeColor;
+
+            // Recomputed because the chained constructor chose green or red before the custom
+            // colours were known.
+            ColorSelected = AnalogLimitColor(analogIO.CurrentVoltage);
+        }
+
+        /// <summary>
+        /// Runs before the chained analog constructor subscribes to the analog object, so a bad
+        /// range is rejected before the row is hooked up.
+        /// </summary>
+        private static IAnalog CheckAnalogLimits(IAnalog analogIO, Double lowLimit, Double highLimit)
+        {
+            if (Double.IsNaN(lowLimit) || Double.IsNaN(highLimit) || lowLimit > highLimit)
+            {
+                throw new ArgumentException(String.Format("Invalid analog limits: low {0}, high {1}.", lowLimit, highLimit));
+            }
+            return analogIO;
         }
 
         /// <summary>
@@ -569,8 +623,30 @@
 
         private void UpdateAnalogIO(IAnalog AnalogIO)
         {
-            // Only the text changes; the lamp stays as the constructor left it (None).
             ButtonLabelText = AnalogIO.CurrentVoltage.ToString("##0.00");
+
+            // Without limits the lamp stays as the constructor left it (None); with limits it is
+            // judged again on every reading.
+            if (_analogLimitsEnabled)
+            {
+                ColorSelected = AnalogLimitColor(AnalogIO.CurrentVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Judges the raw voltage, not the rounded text: with a high limit of 4.50, a reading of
+        /// 4.504 shows "4.50" but is out of range.
+        /// </summary>
+        private Colors AnalogLimitColor(Double voltage)
+        {
+            bool inRange = voltage >= _analogLowLimit && voltage <= _analogHighLimit;
+
+            // Same colour rule as UpdateAxis, with in range standing for on.
+            if (_ioOnColor == Colors.None && _ioOffColor == Colors.None)
+            {
+                return inRange ? Colors.Green : Colors.Red;
+            }
+            return inRange ? _ioOnColor : _ioOffColor;
         }
 
         private delegate void UpdateTagDelegate(Tag tag);
@@ -772,6 +848,34 @@
             }
         }
 
+        /// <summary>
+        /// True when this analog row was built with a voltage range; the two limits below are
+        /// meaningful only then.
+        /// </summary>
+        public Boolean HasAnalogLimits
+        {
+            get
+            {
+                return _analogLimitsEnabled;
+            }
+        }
+
+        public Double AnalogLowLimit
+        {
+            get
+            {
+                return _analogLowLimit;
+            }
+        }
+
+        public Double AnalogHighLimit
+        {
+            get
+            {
+                return _analogHighLimit;
+            }
+        }
+
         public Colors ColorSelected
         {
             get
